Opening a row of an object table depends on eight near-identical branches. Each one spells out its own comparison of the row's type text, its own type code and its own construction of the child Trl. Supporting another kind of object means copying a whole branch, and a slip in the copy, such as a wrong type code or one set too late, is easy to miss. The supported kinds should be stated once each, in one readable place, with the matching rule written a single time. Every row must open exactly as today, and an unrecognised type text must still give null.

CreateChildTrl decides what a grid row opens as by comparing row[0].ToString() with one Strings constant after another. When a comparison succeeds, the branch sets parser.Type to a literal such as "TABLE" or "VIEW" and returns a new Trl built from parser.Trl and parent.Connection. There are eight such branches, and a row that matches none falls through to return null.

The branches differ in only three things: the display text, the type code and the Trl class. Everything else is repeated eight times, including the one rule that matters for correctness, which is that parser.Type has to be set before parser.Trl is read. That rule is explained by a comment in the first branch only. The other seven follow it silently, so someone copying the sequence branch to add a ninth kind has no warning beside them.

The cause is that data and procedure are mixed. The set of supported kinds is really a short list, but it can only be read by walking through control flow. I want that list to exist as a list, and the matching to be one loop that treats every kind alike.

So I introduce childTrlTypes, a static array with one entry per kind. Each entry is a small private ChildTrlType holding DisplayText, TypeCode and a Create delegate. CreateChildTrl reads the row's type text once, walks the array, and on a match assigns TypeCode to parser.Type before calling Create. The ordering rule then has a single home, and its comment sits where it applies to all eight kinds.

I considered a switch on the type text. It would be shorter than the chain, but it would still repeat the assignment and the construction in every case, so the awkward part would remain. It also insists that the Strings members be compile-time constants, whereas an array initializer works whether they are constants or static readonly fields.

A Dictionary keyed by display text is the other obvious shape. It would throw while being filled if two of the texts happened to be equal, whereas the present chain simply lets the first match win. With eight entries a hashed lookup gains nothing worth having. An array searched from the front keeps the first-match rule, provided the entries stay in the order of the branches, which they do: table, view, stored procedure, UDF, UDDT, rule, default, sequence.

Storing a Type in each entry and building the child by reflection would make the entries shorter still. I prefer not to, because a missing or changed constructor would then surface only when somebody opens such a row. With delegates, each entry contains a real constructor call that the compiler checks, written with the same arguments the branches pass now.

The delegate takes the parser and the parent, not a path and a connection. That lets every entry keep the expressions parser.Trl and parent.Connection as they stand, so overload resolution cannot shift. It also means the path is read inside Create, after TypeCode has been assigned. Passing parser.Trl in as a ready value would put that ordering back into the hands of whoever calls the delegate. I use anonymous delegate syntax because it asks nothing of newer compilers.

Take a row whose first value equals Strings.displayView and whose second is Orders. At present the first comparison fails, the second succeeds, parser.Type becomes "VIEW" and a Views.ViewTrl is returned. With the array, the loop passes over the table entry, matches the second one, sets parser.Type to "VIEW" from TypeCode, and its delegate returns a Views.ViewTrl from the same path and connection.

Now take a row whose type text is Trigger, assuming none of the Strings values reads that way. Today all eight comparisons fail and the method returns null, leaving parser.Type untouched. With the array, the loop ends without a match and the same return null is reached. The comparison is still the plain string equality operator, so case and surrounding spaces count exactly as they do now.

I leave the assignments to parser.DatabaseObject and parser.Extra ahead of the lookup. It is tempting to look the type up first and skip that work for unknown rows, but then a row with an unknown type and a null in row[2] would return null where today it throws. That is a separate decision and does not belong in this work. A null row[0] also keeps failing after those assignments, because its ToString call still comes after them.

One difference deserves care. The Strings members are now read when the static array is initialised, not on every call. The comment on CreateChildTrl calls them constants, and for constants the moment makes no difference. If they turned out to be backed by resources that follow a language switch at run time, the array would hold the earlier texts, so their declaration still has to be checked. The entries themselves are never modified: their fields are readonly, and nothing writes to the array after it is built.

The new types and the array are private, so the class offers nothing new to derived classes or callers, and CreateChildTrl keeps its signature and stays usable as a callback. Two comments need attention. The summary on CreateChildTrl says that a text matching none of the Strings constants yields null, and it should now point to the array as the thing that decides. The description at the top of the file should also say where the supported kinds are listed.

A test should call CreateChildTrl once for each of the eight display texts and pin down the class of the result, together with the type code carried in its path. The path matters most, since it is what would go wrong if Create ran before the assignment. One more case should use a text outside the list and expect null, and another should differ from a known text only in case and also expect null. Together these cover every entry and both ways out of the loop.

@@ -4,7 +4,7 @@
  * the Trl from the caption and stores the parsed database object, schema, class name and caption
  * as its Parameters. CreateControl reuses or creates a BaseDataTableViewControl and hands it
  * CreateChildTrl, which turns a grid row into a table, view, procedure, function, type, rule,
- * default or sequence Trl.
+ * default or sequence Trl. The object types it can open are listed once, in childTrlTypes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,32 @@
 	/// </summary>
 	public abstract class BaseDataTableTrl : BaseObjectModelTrl, ITrlShow, ITrlShowExtended
 	{
+		//=================================
+		#region Child object types
+
+		// The object types a grid row can be opened as. The first entry whose display text equals
+		// the type text of the row is used.
+		private static readonly ChildTrlType[] childTrlTypes = new ChildTrlType[] {
+			new ChildTrlType(Strings.displayTable, "TABLE",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Tables.TableTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayView, "VIEW",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Views.ViewTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayStoredProc, "STOREDPROC",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new StoredProcs.StoredProcTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayUDF, "UDF",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Udfs.UdfTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayUDDT, "UDDT",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Uddts.UddtTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayRule, "RULE",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Rules.RuleTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displayDefault, "DEFAULT",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Defaults.DefaultTrl(parser.Trl, parent.Connection); }),
+			new ChildTrlType(Strings.displaySequence, "SEQUENCE",
+				delegate(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent) { return new Sequences.SequenceTrl(parser.Trl, parent.Connection); })
+		};
+
+		#endregion
+
 		//=================================
 		#region Constructor
 
@@ -85,8 +111,8 @@
         /// <summary>
         /// row[0] holds the display text of the object type, row[1] the object name, and row[2] the
         /// value placed at Extra[1], with Extra[0] empty. The parser starts from the parent's Trl,
-        /// so only these parts and Type change. A type text that matches none of the Strings
-        /// constants yields null.
+        /// so only these parts and Type change. A type text that matches no entry of childTrlTypes
+        /// yields null.
         /// </summary>
         public static Quest.Toad.Trl.ITrl CreateChildTrl(Quest.Toad.Trl.ITrl parent, FastRow row)
 		{
@@ -94,47 +120,16 @@
 			parser.DatabaseObject = row[1].ToString();
 			parser.Extra = new string[] {string.Empty, row[2].ToString() };
 
-			if (row[0].ToString() == Strings.displayTable)
+			string typeText = row[0].ToString();
+			foreach (ChildTrlType childType in childTrlTypes)
 			{
-				// Type is set before parser.Trl is read, so the generated path carries this type.
-				parser.Type = "TABLE";
-				return  new Tables.TableTrl(parser.Trl, parent.Connection);
+				if (typeText == childType.DisplayText)
+				{
+					// Type is set before Create reads parser.Trl, so the generated path carries this type.
+					parser.Type = childType.TypeCode;
+					return childType.Create(parser, parent);
+				}
 			}
-			else if (row[0].ToString() == Strings.displayView)
-			{
-				parser.Type = "VIEW";
-				return new Views.ViewTrl(parser.Trl, parent.Connection);
-			}
-			else if (row[0].ToString() == Strings.displayStoredProc)
-			{
-				parser.Type = "STOREDPROC";
-                return new StoredProcs.StoredProcTrl(parser.Trl, parent.Connection);
-			}
-            else if (row[0].ToString() == Strings.displayUDF)
-			{
-                parser.Type = "UDF";
-                return new Udfs.UdfTrl(parser.Trl, parent.Connection);
-			}
-			else if (row[0].ToString() == Strings.displayUDDT)
-			{
-                parser.Type = "UDDT";
-                return new Uddts.UddtTrl(parser.Trl, parent.Connection);
-			}
-			else if (row[0].ToString()==Strings.displayRule)
-			{
-                parser.Type = "RULE";
-                return new Rules.RuleTrl(parser.Trl, parent.Connection);
-			}
-			else if (row[0].ToString() == Strings.displayDefault)
-			{
-                parser.Type = "DEFAULT";
-                return new Defaults.DefaultTrl(parser.Trl, parent.Connection);
-			}
-            else if (row[0].ToString() == Strings.displaySequence)
-            {
-                parser.Type = "SEQUENCE";
-                return new Sequences.SequenceTrl(parser.Trl, parent.Connection);
-            }
             return null;
 		}
 
@@ -162,5 +157,28 @@
 
 		#endregion
 
+		//=================================
+		#region ChildTrlType
+
+		// Builds the child Trl from a parser whose Type is already set.
+		private delegate Quest.Toad.Trl.ITrl ChildTrlFactory(Quest.Toad.Trl.TrlParser parser, Quest.Toad.Trl.ITrl parent);
+
+		// One object type a grid row can be opened as.
+		private class ChildTrlType
+		{
+			public readonly string DisplayText;
+			public readonly string TypeCode;
+			public readonly ChildTrlFactory Create;
+
+			public ChildTrlType(string displayText, string typeCode, ChildTrlFactory create)
+			{
+				DisplayText = displayText;
+				TypeCode = typeCode;
+				Create = create;
+			}
+		}
+
+		#endregion
+
 	}
 }
